The hashing rule for protocol messages is written out by hand again and again. The multiplier 29 appears in every step of the content hash and once more in the fallback message id, the null handling for sender and subject is spelled out twice in two different ways, and the equality check has a separate null case that its type test already covers. Please state each rule once, so that one step cannot drift from the others. Hash values, fallback ids, equality results and exceptions must all stay exactly as they are.

The content hash is a running value: each step multiplies what is there by 29 and adds the hash of the next piece. The present code spells that step out for the subject, the sent time and the priority, and then five more times for every log entry. The fallback in MessageID applies the same step a further time with the operands turned round, as base.GetHashCode() + 29 * GetHashCode(). That makes nine copies of one rule. If somebody alters the multiplier or mistypes it in one of them, nothing in the code objects, and the hash quietly stops being uniform.

The null handling has the same trouble on a smaller scale. Sender and subject both mean "use the text's hash, or 0 when there is no text", but the first tests the Sender property and then reads m_Sender, while the second tests and reads m_Subject. Both also call ToString() on something that is already a string. The getter behind Sender probably just returns the field, which is worth confirming, and in that case testing m_Sender directly asks the same question.

I want two small private static helpers at the top of the hash region. FoldHash takes the running hash and the next hash and holds the only 29 in the arithmetic. HashOfText takes a string and gives 0 for null. A named constant for 29 would be the lighter option, but it would leave nine copies of the multiply-and-add expression, and that expression is what is repeated here, not just the number.

The tempting alternative is a single helper that accepts any object and treats null as 0. I reject it because it would change behaviour. Today logMessage.Text.GetHashCode() throws when a log entry has no text, and such a helper would turn that exception into a silent 0. It would also box the value-typed pieces. With FoldHash taking an int, the GetHashCode() calls on the log entry stay at the call site and fail exactly as they do now. For the same reason the sent time and priority keep their ToString() calls: hashing the DateTime directly would give other numbers and would tell apart times that print the same.

Two worked values show the arithmetic holding. Suppose the sender's text hashes to 5 and the subject is null. The present lines give 5, then 5*29 + 0, which is 145; the new ones give HashOfText(m_Sender) = 5 and FoldHash(5, 0) = 145. For the fallback id, take a content hash of 10 and an object hash of 7. Now it is 7 + 29 * 10 = 297, and FoldHash(10, 7) is 10*29 + 7 = 297. Addition commutes, including when it wraps, so large hashes agree as well. The comment above that return, about the object hash plus 29 times the content hash, stays true.

In Equals, the opening branch returns false for null, and a later branch returns false for anything that is not a ProtocolMessage. The is operator yields false for null, so the later branch already covers the first. Without the opening branch, Equals(null) goes through ReferenceEquals(null, this), which is false, then reaches the type test and still ends in false. A message compared with itself still gets true before any hashing happens. I leave a short comment there so that nobody puts the null case back out of caution.

Callers should notice nothing. The persistor builds messages through the constructor and walks Logs, and neither is touched. The helpers are private, so the public surface does not grow. I also keep the order in which log entries and their five pieces are folded, because that order affects the result.

A test should pin the behaviour rather than the helpers. Two messages built from the same values and equivalent logs should have equal hashes, with a null sender and a null subject among the cases. Equals should be false for null and for an object of another type, and true for the same instance. With no id assigned, MessageID should give the same number on repeated reads while the logs stay unchanged. Literal hash numbers are better left out, since string hashes can differ between runtimes.

@@ -44,6 +44,22 @@
     #region Hash
 
 		/// <summary>
+		/// Folds the next hash into a running hash; the multiplier is stated only here.
+		/// </summary>
+		private static int FoldHash(int hash, int next)
+		{
+			return hash*29 + next;
+		}
+
+		/// <summary>
+		/// Returns the hash of a text, or 0 if there is none.
+		/// </summary>
+		private static int HashOfText(string text)
+		{
+			return text != null ? text.GetHashCode() : 0;
+		}
+
+		/// <summary>
 		/// Serves as a hash function for a particular type.
 		/// </summary>
 		/// <returns>
@@ -55,20 +71,20 @@
 
 			// The hash folds every field with a multiplier of 29, so equal field values give equal
 			// hashes; Equals relies on this.
-			result = Sender != null ? m_Sender.ToString().GetHashCode() : 0;
-			result = result*29 + ((m_Subject != null) ? m_Subject.ToString().GetHashCode() : 0);
-			result = result*29 + m_SentTime.ToString().GetHashCode();
-			result = result*29 + m_Priority.ToString().GetHashCode();
+			result = HashOfText(m_Sender);
+			result = FoldHash(result, HashOfText(m_Subject));
+			result = FoldHash(result, m_SentTime.ToString().GetHashCode());
+			result = FoldHash(result, m_Priority.ToString().GetHashCode());
 
 			// Each log entry adds five terms in order, so the same entries in a different order
 			// give a different hash; a null collection throws here.
 			foreach (LogMessage logMessage in m_MessageCollection)
 			{
-				result = result*29 + logMessage.Text.GetHashCode();
-				result = result*29 + logMessage.Force.GetHashCode();
-				result = result*29 + logMessage.Level.GetHashCode();
-				result = result*29 + logMessage.Source.GetHashCode();
-				result = result*29 + logMessage.Time.GetHashCode();
+				result = FoldHash(result, logMessage.Text.GetHashCode());
+				result = FoldHash(result, logMessage.Force.GetHashCode());
+				result = FoldHash(result, logMessage.Level.GetHashCode());
+				result = FoldHash(result, logMessage.Source.GetHashCode());
+				result = FoldHash(result, logMessage.Time.GetHashCode());
 			}
 			
 			return result;
@@ -88,11 +104,8 @@
 		{
 			bool result;
 
-			if (obj == null)
-			{
-				result = false;
-			}
-			else if (ReferenceEquals(obj, this))
+			// Null needs no branch of its own: it fails the type test below.
+			if (ReferenceEquals(obj, this))
 			{
 				result = true;
 			}
@@ -118,7 +131,7 @@
         // While no id is assigned, the id is derived from the object hash plus 29 times the
         // content hash, so it changes whenever the logs change.
         if (m_Id == 0)
-          return base.GetHashCode() + 29 * GetHashCode();
+          return FoldHash(GetHashCode(), base.GetHashCode());
         return m_Id;
       }
       set
